The level 21 intro sequence, which plays when toby walks into the throne trigger, locks the player out for a full 20 seconds and cannot be cut short. A player replaying the level has to sit through the camera pan every time. Worse, it is not one-shot: walking back into the trigger after control returns starts the whole sequence again, including the teleport and the 20-second lock. The intro should play only once per level load. Once the screen has faded back in, a tap or key press should end it at once, leaving the scene exactly as it would be at the natural end.

Right now the first sequence is a flat run of `Invoke` calls in `RunFirstCutscene`, each naming a private step and a fixed offset. They run from `MoveTobyToPos1` at 1 s through `EndCutscene` at 20 s. Before scheduling them, the method sets the fade speed, mutes `tower`, calls `TurnControlsOff` and fades out. `EndCutscene` puts the camera back on `normalCamFollowTarget` and calls `TurnControlsOn`. Nothing records that the sequence is running or that it has already played, and nothing can interrupt it.

That causes two problems. `OnTriggerEnter2D` only checks that the collider is named "toby" and that `isCutsceneTriggerActive` is set. Nothing clears that flag here, so every later entry into the trigger plays the sequence again: it fades out, teleports toby back to `tobyPos1` and locks controls for another 20 s. The other problem is that the player has no way out. The sequence is purely exposition (crown, saw, lever, hint rings), so forcing it on every replay is wasteful.

Both problems need the same thing: the controller has to know whether the first sequence is running and whether it has finished. I am adding two private flags, one for running and one for played. I also store the `Time.time` at which the sequence started. `RunFirstCutscene` returns immediately if either flag is set. Otherwise it sets the running flag, records the start time and carries on as before. `EndCutscene` clears the running flag and sets the played flag before it restores the camera and the controls. That makes the sequence play once per scene load. I am leaving `isCutsceneTriggerActive` alone because it is a public, inspector-facing switch. The new state is private, so whatever else sets that field keeps working as it does today.

Skipping needs the pending steps cancelled, and `CancelInvoke` works by method name. I could call the parameterless `CancelInvoke()`. During the first sequence no other invokes should be pending: controls are off, so toby cannot reach the crown that starts the second sequence. Still, cancelling everything on the component is broader than the intent and would quietly break if a later step ever overlapped. Cancelling by name is precise. That means the list of names must match what was scheduled. Keeping twelve hand-written `Invoke` lines next to a separate twelve-name cancel list invites drift. So I am moving the schedule into two parallel static tables, `firstCutsceneSteps` and `firstCutsceneStepTimes`. `RunFirstCutscene` schedules from them in a loop and the skip cancels from the same names. The tables keep the original order, including the two steps at 1.25 s, so steps with equal offsets are queued in the same sequence as before. The comment about the move and the walls happening before the fade in at 1.5 s moves up to sit on the table.

The skip is public so a UI button could call it. It returns at once unless the first sequence is running. When it runs, it cancels the pending steps and then calls the steps that set end state directly: `MoveTobyToPos1`, `InvisibleWallsOn`, `KingAnimCrown`, `ShowHintRingCrown`, `MoveCamTargetToLever` and `ShowHintRingLever`, then `FadeIn`, then `EndCutscene`. I skip `ChangeCamTargetToCutScene`, `MoveCamTargetToSaw` and `ChangeCamSizeTo2`. Their effects are either overwritten by later steps or undone by `ChangeCamTargetToNormal` inside `EndCutscene`, which sets the size to 3 anyway. Putting `cutsceneCamFollowTarget` at the lever offset keeps that transform where the full run would leave it, in case anything reads it later.

Running steps that already happened must be harmless. If the skip comes at 15 s, `MoveTobyToPos1` teleports toby to where he already stands, because he has had no control since the start. The flip is skipped because `facingRight` is already true, and `musicPlayer.volume` is set to the same 0.7 again. `KingAnimCrown` sets a bool that is already true, and `SetActive(true)` on an active hint ring or wall does nothing. `FadeIn` after the screen has already faded in probably just asks `Fading` for a direction it is already in. That still has to be checked against `BeginFade`, but the only alternative is tracking fade state here, which the controller has never done.

Input for the skip goes in a new `Update`. It acts only while the running flag is set and at least `firstCutsceneSkipDelay` seconds have passed since the start. Then either `Input.anyKeyDown` or `Input.GetMouseButtonDown(0)` counts as the request. The mouse check catches the first touch on devices where touches are simulated as mouse input. I make the delay a public float defaulting to 1.5, the moment of the scheduled fade in. Before that the screen is black, and a tap from a player still mashing the jump button as they walk in should not swallow a sequence they never saw. Both `Time.time` and `Invoke` use scaled time, so the delay and the schedule agree even if time scale changes.

A tap during the sequence cannot double as game input. `TurnControlsOff` disables `tobyController` and deactivates `controls`, so the on-screen buttons are gone while the flag is set. After `EndCutscene` the flag is false and `Update` ignores input, so ordinary play is unaffected. The per-frame cost is one bool check while not running.

Here is one example. Toby enters with the trigger active and the player taps at 3 s. Today the tap does nothing: the camera reaches the cutscene target at 4 s and controls come back at 20 s. With the change, the tap at 3 s is past the 1.5 s delay. All twelve named steps are cancelled, so `ChangeCamTargetToCutScene` at 4 s never fires. Toby is at `tobyPos1`, the walls are up, the king is in crown idle, both hint rings are on, the camera follows `normalCamFollowTarget` at size 3, and controls are enabled at 3 s.

Here is a second. The sequence ends naturally at 20 s and toby walks back into the trigger at 40 s. Today `RunFirstCutscene` runs again: fade out, teleport at 41 s, controls locked until 60 s. With the change, the played flag is set, so the call returns before touching anything, and the second entry is silent. A tap at 1 s, during the opening fade out, is below the delay and is ignored, so the sequence runs on.

The second and third sequences are untouched. They do not go through `RunFirstCutscene` or `EndCutscene`, so the new flags do not affect them, and the only one of their `Invoke` names in the cancel table is `FadeIn`. `EndCutscene` is only scheduled by the first sequence, so setting the played flag there cannot be triggered by anything else.

The header comment says control returns at 20 s. I am extending it to say the first sequence plays once and can be skipped after the fade in. The comment inside `MoveCamTargetToSaw` about the 10 s and 13 s moves stays true, because the table keeps those offsets.

The existing throne test checks controls off and the camera on the cutscene target mid-sequence, then controls on and the normal target at the end. That still holds because a natural run goes through the same steps and times. A new test should enter the trigger, advance past 1.5 s and call the skip. It should assert that controls are on, the camera follows the normal target and both hint rings are active. Then it should advance past 20 s and assert that no cancelled step fired late; in particular, the camera target must still be the normal one. A second case should complete or skip the sequence, re-enter the trigger, and assert that controls stay on and toby is not moved.

@@ -2,7 +2,9 @@
  * Runs the final level's three scripted sequences by scheduling named methods with Invoke at fixed
  * offsets, in seconds, from when each sequence starts. The first runs when toby enters this
  * trigger while isCutsceneTriggerActive is set. It locks controls, moves the player, pans the
- * camera over the crown, saw and lever, and hands control back at 20 s. The second and third lock
+ * camera over the crown, saw and lever, and hands control back at 20 s. It plays once per scene
+ * load, and a tap or key press after the fade in skips straight to its end state, with the same
+ * positions, walls, hint rings, camera target and controls as a full run. The second and third lock
  * controls and end by loading one of two credits scenes. All clips share this object's
  * AudioSource, so each new clip cuts off the one playing.
  */
@@ -24,6 +26,28 @@
 	public GameObject[] evilTobys;
 
 	public bool isCutsceneTriggerActive;
+	// Seconds after the first cutscene starts before a tap or key press can skip it; 1.5 s is the
+	// scheduled fade in, so nothing is skipped while the screen is still black.
+	public float firstCutsceneSkipDelay = 1.5f;
+
+	// The first cutscene's steps and their offsets in seconds, in scheduling order. Moving the
+	// player and raising the invisible walls happen while the screen is faded out, before the fade
+	// in at 1.5 s. A skip cancels exactly these names.
+	private static readonly string[] firstCutsceneSteps = {
+		"MoveTobyToPos1", "InvisibleWallsOn", "KingAnimCrown",
+		"ChangeCamSizeTo2", "FadeIn", "ChangeCamTargetToCutScene", "ShowHintRingCrown",
+		"MoveCamTargetToSaw", "MoveCamTargetToLever", "ShowHintRingLever",
+		"ChangeCamTargetToNormal", "EndCutscene"
+	};
+	private static readonly float[] firstCutsceneStepTimes = {
+		1f, 1.2f, 1.25f,
+		1.25f, 1.5f, 4f, 6f,
+		10f, 13f, 14f,
+		18f, 20f
+	};
+	private bool isFirstCutsceneRunning;
+	private bool hasFirstCutscenePlayed;
+	private float firstCutsceneStartTime;
 
 	public Transform tobyTransform;
 	public Transform tobyPos1;
@@ -61,29 +85,32 @@
 		tobyAnim = tobyController.gameObject.transform.Find("skeleton").GetComponent<Animator>();		
 	}
 
+	void Update () {
+		// Controls and the on-screen buttons are off while the first cutscene runs, so a tap here
+		// cannot also reach the player.
+		if (isFirstCutsceneRunning && Time.time - firstCutsceneStartTime >= firstCutsceneSkipDelay) {
+			if (Input.anyKeyDown || Input.GetMouseButtonDown (0)) {
+				SkipFirstCutscene ();
+			}
+		}
+	}
+
 	void RunFirstCutscene () {
+		// The sequence plays once: entering the trigger again while it runs or after it has ended
+		// does nothing.
+		if (isFirstCutsceneRunning || hasFirstCutscenePlayed) {
+			return;
+		}
+		isFirstCutsceneRunning = true;
+		firstCutsceneStartTime = Time.time;
 		_GMFading.fadeSpeed = 1;
 		print ("run first cutscene");
 		tower.volume = 0;
 		TurnControlsOff ();
 		FadeOut ();
-		// Moving the player and raising the invisible walls happen while the screen is faded out,
-		// before the fade in at 1.5 s.
-		Invoke ("MoveTobyToPos1", 1f);
-		Invoke ("InvisibleWallsOn", 1.2f);
-		Invoke ("KingAnimCrown", 1.25f);
-
-		Invoke ("ChangeCamSizeTo2", 1.25f);
-		Invoke ("FadeIn", 1.5f);
-		Invoke ("ChangeCamTargetToCutScene", 4f);
-		Invoke ("ShowHintRingCrown", 6f);
-
-		Invoke ("MoveCamTargetToSaw", 10f);
-		Invoke ("MoveCamTargetToLever", 13f);
-		Invoke ("ShowHintRingLever", 14f);
-
-		Invoke ("ChangeCamTargetToNormal", 18f);
-		Invoke ("EndCutscene", 20f);
+		for (int i = 0; i < firstCutsceneSteps.Length; i++) {
+			Invoke (firstCutsceneSteps[i], firstCutsceneStepTimes[i]);
+		}
 	}
 
 	public void RunSecondCutscene () {
@@ -128,8 +155,33 @@
 	}
 
 	void EndCutscene () {
+		isFirstCutsceneRunning = false;
+		hasFirstCutscenePlayed = true;
 		ChangeCamTargetToNormal ();
 		TurnControlsOn ();
+	}
+
+	// Cuts the first cutscene short and leaves the scene as it would be at 20 s: toby at tobyPos1,
+	// walls up, king in crown idle, both hint rings on, the cutscene target at the lever, the camera
+	// back on the normal target and controls on. Does nothing unless the first cutscene is running.
+	public void SkipFirstCutscene () {
+		if (!isFirstCutsceneRunning) {
+			return;
+		}
+		print ("skip first cutscene");
+		for (int i = 0; i < firstCutsceneSteps.Length; i++) {
+			CancelInvoke (firstCutsceneSteps[i]);
+		}
+		// Steps that already ran are safe to repeat: toby has not moved since, and the rest only
+		// set the same values again.
+		MoveTobyToPos1 ();
+		InvisibleWallsOn ();
+		KingAnimCrown ();
+		ShowHintRingCrown ();
+		MoveCamTargetToLever ();
+		ShowHintRingLever ();
+		FadeIn ();
+		EndCutscene ();
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
